When the engine reports an internal error, the task it was working on goes back into the queue, and nothing limits how often that happens. A position or command that always makes the engine fail is replayed forever. That keeps the engine busy, fills the log and holds up every task queued behind it. A task should be retried only a bounded number of times, with a sensible default that the code creating the engine can override. After that it should be dropped and logged. A task that does get an answer should start with a clean retry record.

Each GoEngine runs a background loop. When the protocol is idle, the loop dequeues the next task into lastProcessTask and calls Solve, which rebuilds the board and asks for a move or a score. When the protocol raises EngineInternalError, the handler reads lastProcessTask, and if it is not null it passes it to AddTask. It then logs "Engine Internal Error, restart of process last task." and the exception. Nothing records that this task has already failed. If the failure is deterministic, for example a history the engine rejects or a score request it cannot handle, the same task fails, gets requeued, fails again, and so on without end. Other tasks in the queue still get turns, because the requeued task goes to the back. But the engine spends much of its time on a task that can never succeed, and the log gains two entries per round.

What I want is a per-task retry counter, checked in EngineInternalError. The counter has to live outside the queue, because the same EngineTask object is dequeued and enqueued again and ConcurrentQueue keeps no metadata. A ConcurrentDictionary keyed by EngineTask suits this. The file already imports System.Collections.Concurrent. The error callback probably arrives on the protocol's reader thread while the solve loop runs on its own task, so the increment must be atomic. AddOrUpdate with a seed of 1 and an update of count + 1 gives that, and it returns the new attempt number in one call. The key relies on EngineTask's equality. It is probably a plain reference type with no overridden Equals, so identity is the right key. This still has to be checked, but it matches how the queue already treats tasks.

The limit itself belongs to the engine instance. GoEngine is built from the engine service with a single MGoEngine argument. I add an optional second constructor parameter, maxRetries, defaulting to an internal constant DefaultMaxRetries of 3. The existing call still compiles and gets the default. A caller that wants a different policy for a particular engine type can pass one. A negative value has no meaning, so the constructor rejects it with ArgumentOutOfRangeException before starting the process. That way a bad argument does not leave a running engine behind. The value is stored in a field and exposed read-only as MaxRetries, so the service can see what policy an engine runs with.

I am careful with the semantics of the number. It counts retries, not total runs. With the default of 3, the first failure makes the count 1, which is not above 3, so the task is requeued. The second and third failures do the same. The fourth failure makes the count 4, which is above 3, so the task is dropped. In total the task runs at most four times. With maxRetries set to 0, the very first error yields count 1 > 0 and the task is dropped at once, which is the natural "never retry" setting. Today the same sequence would requeue the task on the fourth, fifth and every later error.

When a task is dropped, I remove its entry from the dictionary so the dictionary does not hold a reference to a finished task. I also clear lastProcessTask, but only if it still points at the dropped task. Without that, a second error callback for the same run would find lastProcessTask unchanged, find no counter (because I just removed it), start again at 1 and resurrect the task. Interlocked.CompareExchange on the field does exactly the conditional clear. If the solve loop has meanwhile dequeued a new task into lastProcessTask, the exchange does nothing. System.Threading is already imported for Thread.Sleep.

Successful tasks need their counters cleared too. Otherwise a task that failed once and then succeeded would leave an entry behind for the life of the engine. If a later, unrelated error fired while lastProcessTask still referred to it, that error would also count against the old total. The natural place is the two result callbacks, Thinkout and Score. Both already resolve the tag to an EngineTask before calling the player. I add a small private helper that calls TryRemove and ignores the out value, and I call it just before reporting to the player. A task that asks for both a move and a score clears its counter on the first answer, which is fine: the answer proves the engine handled the task.

I considered counting in the solve loop instead, incrementing each time a task is dequeued. That would mix up first runs and retries, and it would need a clean-up path for every task. The error callback is the only place where a retry is decided, so the count belongs there. I also considered putting the counter on EngineTask itself. That type is defined elsewhere and shared with players, and this is a policy of the engine wrapper, so I keep it local.

The existing log text stays exactly as it is whenever a task is actually requeued, and also when there is no last task at all. Today the message is written even when lastProcessTask is null, and I keep that. Only the new drop case gets a new message, built with string.Format and naming the configured limit. The exception is still logged in every case, after the status line, as before.

One behaviour does not change, and I want to be honest about it. A dropped task never reaches the player's EngineThinkout or EngineScore. The player gets no answer for it, which is also what happens today in practice, since an endlessly retried task never answers either. Reporting the failure to the player would need a callback that the player interface probably does not offer. That belongs to a separate change.

Another edge is that a single run can raise more than one internal error, for instance one for a failed setup command and another for the move request. Today each of those requeues the task, so duplicates can end up in the queue. With the counter, each such error consumes one retry, and the duplicates are capped by the same limit instead of multiplying forever. That is an improvement, though it means a task that triggers two errors per run gets fewer full runs than the number suggests. I keep it simple rather than trying to deduplicate queue entries.

Dispose stops the loop, waits for it and disposes the protocol. After that no task will be retried, so clearing the dictionary there releases any tasks still counted. Clearing happens after gtp.Dispose so that error callbacks raised while the process shuts down still find consistent state.

The file header describes the requeue behaviour, and the comment above EngineInternalError says the last task is queued again. Both would become false, so both are rewritten to describe the bounded retry, and the header also describes the reset on a successful answer.

A test would drive EngineInternalError with a stubbed task already in lastProcessTask, since the callback is public. It should assert that with the default limit the first three calls requeue the task, that the fourth does not, and that a fifth call does not requeue it either, which exercises the conditional clear. A second test should send a Thinkout or Score for the task between errors and check that the count starts over. A third should confirm that a limit of 0 drops the task on the first error, and that a negative limit throws from the constructor.

@@ -3,8 +3,10 @@
  * in the constructor takes the next task only when the protocol is not busy. It rebuilds the
  * engine's board from the task's playout (size, komi, handicaps, move history) before asking for a
  * move, a score or both. Results arrive through the IGoEngine callbacks, which use the tag to find
- * the task and report back to its player. An internal engine error requeues the last task; Dispose
- * stops the loop, waits up to five seconds, then disposes the protocol.
+ * the task and report back to its player. An internal engine error requeues the last task until it
+ * has been retried the configured number of times, after which it is dropped and logged; a task that
+ * reports back clears its retry count. Dispose stops the loop, waits up to five seconds, then
+ * disposes the protocol.
  */
 using ZalveRo.Common;
 using ZalveRo.Core.Board;
@@ -29,9 +31,29 @@
 
         private ConcurrentQueue<EngineTask> taskQueue = new ConcurrentQueue<EngineTask>();
 
+        // Retry limit used when the creator does not pass one.
+        internal const int DefaultMaxRetries = 3;
+
+        private int maxRetries;
+
+        // Number of internal errors seen per task since it last reported back.
+        private ConcurrentDictionary<EngineTask, int> retryCounts = new ConcurrentDictionary<EngineTask, int>();
+
+        // How many times a failing task is queued again before it is dropped.
+        internal int MaxRetries
+        {
+            get { return this.maxRetries; }
+        }
+
         #region constructors and methods
-        internal GoEngine(MGoEngine engineInfo)
-        {
+        internal GoEngine(MGoEngine engineInfo, int maxRetries = DefaultMaxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "The retry limit cannot be negative.");
+            }
+            this.maxRetries = maxRetries;
+
             string arg = null;
             if (engineInfo.EngineType == EngineType.GNUGo)
             {
@@ -116,6 +138,12 @@
             gtp.ShowBoard();
         }
 
+        private void ForgetRetries(EngineTask task)
+        {
+            int ignored;
+            this.retryCounts.TryRemove(task, out ignored);
+        }
+
         public void Thinkout(object sender, object tag, Position position)
         {
             // The tag is the EngineTask given to Think or Score; any other tag is ignored.
@@ -125,6 +153,8 @@
                 return;
             }
 
+            // An answer means the engine handled the task, so earlier failures no longer count.
+            this.ForgetRetries(task);
             task.Player.EngineThinkout(task, position);
         }
 
@@ -136,16 +166,31 @@
                 return;
             }
 
+            this.ForgetRetries(task);
             task.Player.EngineScore(task, score, isEstimated);
         }
 
         public void EngineInternalError(object sender, object tag, System.Exception exception)
         {
             // After an engine error the last task, if any, is queued again, so the solve loop runs it
-            // again from a fresh board.
+            // again from a fresh board. Once it has been retried maxRetries times it is dropped
+            // instead, so a task that always fails cannot occupy the engine forever.
             var task = this.lastProcessTask;
             if (task != null)
+            {
+                int attempts = this.retryCounts.AddOrUpdate(task, 1, (key, count) => count + 1);
+                if (attempts > this.maxRetries)
+                {
+                    this.ForgetRetries(task);
+                    // Clear lastProcessTask only if it still holds the dropped task, so a later
+                    // error for the same run cannot requeue it again.
+                    Interlocked.CompareExchange(ref this.lastProcessTask, null, task);
+                    LocalLogger.Log(string.Format("Engine Internal Error, last task dropped after {0} retries.", this.maxRetries));
+                    LocalLogger.Log(exception);
+                    return;
+                }
                 this.AddTask(task);
+            }
             LocalLogger.Log("Engine Internal Error, restart of process last task.");
             LocalLogger.Log(exception);
         }
@@ -155,6 +200,7 @@
             this.stopEngine = true;
             Task.WaitAll(new Task[] { this.solveTask }, 5 * 1000);
             this.gtp.Dispose();
+            this.retryCounts.Clear();
         }
 
         internal void AddTask(EngineTask task)
